The date format option promises the system format or else a universal one, but full dates with a UTC offset, such as the schedule start tooltip, still come out as a localized long date when the system format is off. They should then read year-month-day with a 24-hour clock, the same on every machine.

Users also need more detail: an option to show seconds in short dates, such as a sample's created and modified times, and an option to show the UTC offset after full dates. Both start off, and system-format output stays as it is until they are chosen.

The two DateTimeString overloads share one switch, UseSystemDateFormat, yet they treat its off state differently. The DateTime overload goes to HmString. The DateTimeOffset overload calls ToString("F") with no culture, so it takes the current thread culture and prints a long, localized date. The option's own comment says "else universal date format", and a long date whose month names and field order depend on the thread is not universal. In that overload the switch only chooses between two cultures.

The second gap is detail. With the system format on, a DateTime is printed with "g", which stops at minutes, so two samples created within the same minute look identical in the sample page labels. The DateTimeOffset text has seconds but drops the offset, although the value carries it. For a schedule start, the same clock reading at +02:00 and at +03:00 is an hour apart, and nothing in the string says so.

Take 5 March 2024, 14:07:09, offset +02:00, with the system format off and an en-US thread. The present DateTimeOffset overload gives "Tuesday, March 5, 2024 2:07:09 PM", and a German thread gives a German sentence for the same value. With the new code both give "2024-03-05 14:07:09", and with the offset option on they give "2024-03-05 14:07:09 +02:00". With the system format on and en-US as StartingCulture, the long date stays, and the offset follows it only when asked for.

For the DateTime overload, the same moment under the system format in en-US is "3/5/2024 2:07 PM" now. It remains that with the seconds option off, and becomes "3/5/2024 2:07:09 PM" with it on, because "G" is the short date with long time in the same culture. With the system format off and seconds off, HmString still does the work, so that text does not move. With seconds on I use the universal pattern, since I have no ground for assuming HmString can be asked for seconds.

I considered the standard "u" specifier for the universal case, as it is the obvious short answer. For a DateTimeOffset it converts to UTC, so the example would read 12:07:09 with a Z. An operator reading a start time wants the clock the schedule was written in, so a silent two-hour shift is worse than the present flaw. An explicit pattern with the invariant culture keeps the value's own clock, and it also keeps the separators and calendar from following the thread. That is why System.Globalization has to be imported.

I also considered always adding seconds and offset, without options. That would lengthen the labels for everyone and change text that nobody asked to change. Two plain Item<bool> members fit how the class already holds its choices, and a bool is false until somebody sets it, so the constructor only has to give them their comments. I declare them after TestTimeStart so that the existing members keep their order. The settings are probably stored and listed by member, and whether an older saved file loads cleanly with two extra members still has to be checked.

The seconds option deliberately leaves the DateTimeOffset overload alone, because "F" and the universal pattern both show seconds already. The offset option likewise skips DateTime: such a value holds no offset, only a Kind, and printing one would mean guessing from the machine's zone. The option comments therefore say which dates each one touches. The offset is formatted with the invariant culture and appended to either branch, so its form is the same under both settings.

Both methods stay static with the same signatures, so the sample labels and the start button tooltip need no change. They keep reading Settings.Instance.Time, now once per call into a local. A tooltip that is already set keeps its old text until it is assigned again, which is how the existing switch must behave too. The comments above both overloads describe the old branches, the second one in particular, so they have to be rewritten along with the heading of the class.

A test should pin the universal DateTimeOffset text under two different thread cultures and expect identical strings, including for a negative offset such as -03:30. It should check that with both extras off the system-format results equal plain "g" and "F" in StartingCulture, and that the DateTime result with the system format off still equals HmString. An afternoon time is worth using throughout, because it exposes a twelve-hour pattern that a morning value would hide.

@@ -1,11 +1,13 @@
 /*
  * Holds the time options: display rates, how late items may be, the limits for time-jump warnings,
- * the time-server flag and the date format choice. The constructor sets the rates to 100,
+ * the time-server flag, the date format choice and the optional seconds and UTC offset in dates.
+ * Both of these extras start off. The constructor sets the rates to 100,
  * LateHours to 4 within 1 to 24, system date format on, and the four warning limits. The two
  * static DateTimeString overloads read the global Settings.Instance.Time, not the instance they
  * sit on, so they follow whatever settings are current.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using EvveVex;
 using Common;
@@ -27,6 +29,8 @@
         [AutoInit] public Item<TimeSpan>         TimeBreakLess;
         [AutoInit] public Item<TimeSpan>         TimeBreakMore;
         [AutoInit] public Item<DateTimeOffset>   TestTimeStart;
+        [AutoInit] public Item<bool>             ShowDateSeconds;
+        [AutoInit] public Item<bool>             ShowDateOffset;
 
         public SetsTime ()
         {
@@ -46,6 +50,8 @@
 
             UseTimeServer.Comment = "Take time from SLTimeServer";
             UseSystemDateFormat.Comment = "Use current system date format else universal date format";
+            ShowDateSeconds.Comment = "Show seconds in short dates, for example when a sample was created";
+            ShowDateOffset.Comment = "Show UTC offset after full dates, for example schedule start time";
             ShowBlockRemains.Comment = "Above \"Block remain time\" show block play time else last item play time";
             DurationRate.Comment = "Timecode display rate";
             FadeRate.Comment = "Crossfade display rate";
@@ -58,18 +64,39 @@
             TimeBreakMore.Comment = "Show warning if time is more than previous for more than %";
         }
 
+        // Universal format: always used with the invariant culture, and keeps the value's own clock
+        // (the standard "u" format would convert a DateTimeOffset to UTC).
+        private const string UniversalFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
-        /// With the system format on, "g" gives short date and short time in
-        /// TranslationManager.StartingCulture; otherwise HmString formats the value.
+        /// Short form. With the system format on, "g" gives short date and short time in
+        /// TranslationManager.StartingCulture, and "G" adds seconds if ShowDateSeconds is on.
+        /// Otherwise HmString formats the value, or UniversalFormat when seconds are wanted.
         /// </summary>
         public static string DateTimeString (DateTime time)
-        => Settings.Instance.Time.UseSystemDateFormat.Val ? time.ToString("g", TranslationManager.StartingCulture) : time.HmString();
+        {
+            var sets = Settings.Instance.Time;
+            bool seconds = sets.ShowDateSeconds.Val;
+
+            if (sets.UseSystemDateFormat.Val)
+                return time.ToString(seconds ? "G" : "g", TranslationManager.StartingCulture);
+
+            return seconds ? time.ToString(UniversalFormat, CultureInfo.InvariantCulture) : time.HmString();
+        }
 
         /// <summary>
-        /// Both branches use full "F" format. When the system format is off, ToString("F") uses the
-        /// current thread culture rather than StartingCulture.
+        /// Full form, always with seconds. With the system format on, "F" gives long date and long
+        /// time in TranslationManager.StartingCulture; otherwise UniversalFormat is used.
+        /// ShowDateOffset adds the UTC offset of the value to either one.
         /// </summary>
         public static string DateTimeString (DateTimeOffset time)
-        => Settings.Instance.Time.UseSystemDateFormat.Val ? time.ToString("F", TranslationManager.StartingCulture) : time.ToString("F");
+        {
+            var sets = Settings.Instance.Time;
+            string text = sets.UseSystemDateFormat.Val
+                ? time.ToString("F", TranslationManager.StartingCulture)
+                : time.ToString(UniversalFormat, CultureInfo.InvariantCulture);
+
+            return sets.ShowDateOffset.Val ? text + time.ToString(" zzz", CultureInfo.InvariantCulture) : text;
+        }
     }
 }
